A sync job can only empty the whole list of trade records. When a large backlog has built up, one order keeps the handler busy until nothing is left, and there is no way to work through it in portions. Let an order of the form "Sp:<Kind>:<Limit>:Sycn" take at most that many records, leave the rest in the list for a later job, and state in the reply message how many were processed. Orders without a limit, or with one that is not a positive whole number, must drain the list and reply exactly as they do today.

The handler takes the list name from the second part of the order string and then pops that list until a pop gives back an empty or missing value. That is the only way out of the loop in normal running, and the comment beside the pop says as much: items pushed while draining are taken as well. The length of a job therefore depends entirely on the backlog and on how fast new trades arrive, and whoever sends the order has no say in it.

The order string is the natural place for a limit. It already carries the one parameter the job has, and the check on it only looks at the start and the end, so a string such as "Sp:Trade:500:Sycn" is accepted today. Its third part is simply ignored, because only index 1 of the split is used. Putting the number between the kind and the closing word keeps the prefix and suffix check as it is and leaves the kind at the same index. A new field on the job message would mean touching a type that other code probably shares, for no gain.

For the limit itself I want a strict reading: exactly four parts, and a third part that parses as an integer above zero. Everything else means no limit. I considered answering a bad number with a failure status, but such strings drain the list today, and turning them into failures would change what an existing sender gets. The cost is that a mistyped limit drains everything, so the comment on the parsing should say plainly which values count as no limit.

Where the check sits in the loop matters. A pop removes the item from Redis, so testing the limit after a pop but before handling would lose a trade. I count each item once the profit helper has returned from it, and clear the existing loop flag when the count reaches the limit. The next pop then never happens, and whatever remains stays in the list in its present order. The flag already ends the loop on an empty list, so reusing it avoids a second exit path.

Take a list holding 1200 trades and the order "Sp:Trade:500:Sycn". Under the present lines the kind is "Trade", all 1200 items are popped and handled, and the reply says "执行完成" with status 1. Under the new lines the limit is 500, the loop stops after the 500th item, 700 trades stay in the list, and the reply says "执行完成,本次处理500条", again with status 1. With "Sp:Trade:Sycn" the split has three parts, the limit is 0, and both versions handle all 1200 and reply "执行完成".

The reply needs the count because a bare completion message would now be ambiguous. For a limited order it could mean that the list is empty or that the job merely stopped at its ceiling. With the number in the text, a sender who asked for 500 and reads 300 knows the list ran dry, while 500 means more may be waiting. An exact match, where the list held precisely 500, also reads as 500; a follow-up job would then report 0, which is harmless. I don't want to query the list length for this, since that would be one more Redis call and the answer could be stale by the time it is read.

The added text goes only on replies to orders that carry a valid limit. Something on the receiving end of the SycnTableDataBack queue may compare the message with the plain completion text, and orders in the old form have to keep satisfying it. Status stays 1 for a limited job that stops early, because it did what it was asked to do. The whole job object is serialized into the reply, so the order string, limit included, travels back with the count.

Start is registered in Program.cs as the handler for this job, so its signature has to stay as it is; the limit is read inside it and nothing outside needs to change. Three comments would become untrue or incomplete, though: the header's statement that the reply follows an empty list, the remark about items pushed while draining, and the one about the reply after draining. They need to describe both ways of finishing.

A test should pin down that a limited order leaves the remainder in the list, with the next pop returning the first unprocessed item, since losing one trade at the boundary is the mistake most worth guarding against. It should also cover a limit larger than the list, a three-part order with its unchanged message, and limits of "0", "-5" and "abc", which must all drain everything and reply without a count.

@@ -3,6 +3,8 @@
  * string of the form "Sp:<Kind>:Sycn" names the list. Items are popped from its right end one at a
  * time, parsed from JSON into a string dictionary and handed to the profit helper. Once the list
  * is empty, the job is sent back on the SycnTableDataBack queue with its status and message set.
+ * The form "Sp:<Kind>:<Limit>:Sycn" handles at most Limit items. The rest stay in the list for a
+ * later job, and the message sent back also tells how many items were handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
         private SycnTradeRecordService() { }
 
+        // Reads the item limit from the parts of an order string. Only the four-part form
+        // "Sp:<Kind>:<Limit>:Sycn" carries one. Returns 0, meaning no limit, for any other form
+        // and for a limit that is not a positive whole number.
+        private static int ReadLimit(string[] orderParts)
+        {
+            if (orderParts.Length != 4)
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(orderParts[2], out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
         public void Start(JobMqMsg jobInfo)
         {
             string name = "";
@@ -30,14 +49,18 @@
                 var OrderString = jobInfo.OrderString;
                 if (OrderString.StartsWith("Sp:") && OrderString.EndsWith(":Sycn"))
                 {
-                    string Kind = OrderString.Split(':')[1];
+                    string[] orderParts = OrderString.Split(':');
+                    string Kind = orderParts[1];
+                    // 0 means that the list is drained completely.
+                    int limit = ReadLimit(orderParts);
+                    int doneCount = 0;
 
                     string logArr = "";
                     bool isBreak = true;
                     while (isBreak)
                     {
                         // An empty or missing value ends the loop, so items pushed while draining
-                        // are also taken before it exits.
+                        // are also taken before it exits, unless the limit is reached first.
                         string redisValue = RedisDbconn.Instance.RPop<string>(Kind);
                         if (!string.IsNullOrEmpty(redisValue))
                         {
@@ -47,6 +70,13 @@
                             Dictionary<string, string> syncTableData = JsonConvert.DeserializeObject<Dictionary<string, string>>(redisValue);
                             // Runs once per popped item, with the parsed trade.
                             ProfitHelper.Instance.StartListenTradeDo(syncTableData);
+                            doneCount++;
+                            // Stop before the next pop, so that no item is taken without being
+                            // handled.
+                            if (limit > 0 && doneCount >= limit)
+                            {
+                                isBreak = false;
+                            }
                         }
                         else
                         {
@@ -54,9 +84,15 @@
                         }
                     }
                     logArr = "success";
-                    // Once the list is drained, the reply carries status 1 and the completion message.
+                    // Once the list is drained or the limit is reached, the reply carries status 1 and
+                    // the completion message.
                     jobInfo.Status = logArr == "success" ? 1 : 0;
                     jobInfo.Msg = logArr == "success" ? "执行完成" : logArr;
+                    // A count equal to the limit tells the sender that items may be left in the list.
+                    if (limit > 0)
+                    {
+                        jobInfo.Msg += ",本次处理" + doneCount + "条";
+                    }
                     RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "SycnTableDataBack");
 
                 }
